The event arguments for an addon install choice prompt spell out a private field and hand-written accessor bodies for each of their four values, although every accessor only returns or stores its field. That repetition hides how little the class does and leaves room for a copy-paste slip when a value is added. Please cut the boilerplate so each value is declared once. The public members, their types, their read and write access and the existing inlining markers must stay as they are, and the description of the options array should sit with the public member it describes.

The class carries four values: GameID, AddonID, Title and Items. Each one has a private field, a getter that returns that field and a setter that assigns it. None of the eight accessor bodies does anything else: there is no validation, no change notification, no lazy computation and no copying of the array. So every value is described twice, once as a field and once as a property, and the link between the two is kept up by hand.

The cost is small but real. A reader has to go through four near-identical blocks to confirm that none of them hides a rule. AddonID and GameID are both int, so a getter returning the wrong one of the two fields would compile without complaint. The only XML doc comment, about where the options array comes from, sits on the private _items field, where someone hovering over Items in an editor does not see it.

Auto-implemented properties fit this exactly. With get; and set; in place of the bodies, the storage belongs to the property and cannot be mismatched. I also considered keeping the fields and shortening the accessors to expression bodies. That saves a similar number of lines but leaves the double declaration, which is the actual duplication. Making the properties get-only would be tidier still, but all four setters are public today, and dropping them would break any handler that assigns one, so they stay.

Each accessor carries MethodImpl with NoInlining, and I keep that on every get and set. The attribute is valid on the accessors of an auto-implemented property, so nothing forces a choice here. Nothing around the properties says why it is there, and without it the runtime would be free to inline these accessors. Whether that matters is a separate question from the duplicated storage. Keeping the attributes means each property still spans several lines instead of one, which I accept in return for not mixing two decisions.

As an example, take an instance whose GameID is set to 432 and whose Title is set to "Choose a version". Today the GameID setter writes 432 into _gameID and the getter reads it back, and Title goes through _title in the same way. Afterwards the same assignments go into the properties' own storage, and reading them gives 432 and "Choose a version" again. If a handler then sets GameID to 7, the next read gives 7 in both forms. A null Title is stored and returned as null in both, since neither form checks it. Items keeps handing out the same array reference that was assigned, so changing an element through it is seen by later readers, just as now.

AddonAdapter builds this object from gameID, addonID, title and items, and exposes it through an EventHandler of this type, as does IAddonAdapter. The type name, the base class, the interface and the property signatures do not move, so those uses should compile and behave the same. Inside the class, anything that still mentions one of the four fields would stop compiling, so a leftover reference cannot slip through. The constructor probably assigns through the properties already, which a build confirms.

The one thing that does differ is the name of the private storage. Code that looks up _gameID or _items by reflection, or a serializer that works on private fields, would no longer find those names. The class has no Serializable attribute directly above its declaration, and IDesktopAdapterModel is probably consumed through public properties, but a quick search for the field names as strings is worthwhile before merging. The comment moves to Items, and I reword its opening from "Holds" to "Starts as", because a public setter means the array may later be a different one.

A test should pin the contract and not the storage. Construct the arguments with different numbers for the game and the addon, so a swap would show, and check that GameID, AddonID and Title return what was passed. Then assign a new value to each of the four properties and check that it reads back, with Items compared by reference.

@@ -15,72 +15,40 @@
 {
     public class AddonInstallTaskPromptChoiceEventArgs : EventArgs, IDesktopAdapterModel
     {
-        private int _gameID;
-
-        private int _addonID;
-
-        private string _title;
-
-        /// <summary>
-        /// Holds the array returned by AddonExtensions.ToAddonInstallTaskPromptChoiceItemInfos. Its
-        /// length, order, and its content for an empty or null input come from that method.
-        /// </summary>
-        private AddonInstallTaskPromptChoiceItemInfo[] _items;
-
         public int GameID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _gameID;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _gameID = value;
-            }
+            set;
         }
 
         public int AddonID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _addonID;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _addonID = value;
-            }
+            set;
         }
 
         public string Title
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _title;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _title = value;
-            }
+            set;
         }
 
+        /// <summary>
+        /// Starts as the array returned by AddonExtensions.ToAddonInstallTaskPromptChoiceItemInfos. Its
+        /// length, order, and its content for an empty or null input come from that method.
+        /// </summary>
         public AddonInstallTaskPromptChoiceItemInfo[] Items
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _items;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _items = value;
-            }
+            set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
